Walls hidden by this trigger do not come back as they were. Whatever shader a wall started with, it ends up on plain Diffuse after the first visit, so bumped or cutout walls lose their look for good. The fade-in also stops at 0.7 and then snaps to opaque, and the next fade-out starts from that same 0.7.

After the player leaves, every wall should return to exactly the appearance it was set up with, including when the trigger is destroyed mid-fade. Fades should run the full range both ways, even though fading in takes slightly longer.

The trigger is meant to be a temporary effect: the player steps in, the walls get out of the way, the player steps out, the walls return. The hiding half works. The returning half does not, because nothing records what the walls looked like beforehand. When the fade-in finishes, the code assigns shader1 to every material of every wall, and shader1 is always the result of Shader.Find("Diffuse"). That is only correct for walls that were using Diffuse to begin with.

Take a wall with two materials, one on a bumped shader and one on a cutout shader. On entry both go to Transparent/Diffuse, which is necessary for alpha to show. On leaving, once alpha reaches the cap, both go to Diffuse. The bump detail is gone and the cutout holes are filled in, and they stay that way because no later visit knows any better. With the new lines, the same wall gets back the very materials it had in Start, so the first slot is bumped again and the second is cutout again.

The second half of the problem is the 0.7 cap. With m_Speed at 1 and a frame time of 0.02, a fade-in from 0 climbs for about 35 frames, reaches 0.7 and is then replaced by an opaque shader, so the last 30 percent of the fade happens in one frame. Because m_tmpa is left at 0.7, the next entry starts there too: the first Update lowers it to 0.68, and a wall that was solid a frame earlier is suddenly a third see-through. Only the very first fade-out, which starts from 1.0, is smooth.

Raising the cap to 1.0 cures both jumps. The same fade-in takes about 50 frames and ends at an alpha of 1.0, so an ordinary opaque wall meets its own material with no visible step. The next entry begins at 1.0 and its first frame writes 0.98. The cost is that a fade-in at speed 1 lasts about one second instead of 0.7, which is the same as a full fade-out. The comparison that ends the fade has to move together with the clamp, otherwise the materials would be put back at 0.7 while the clamp allowed more.

For remembering the original look, the smallest step would be to store each material's shader and assign that instead of shader1. I decide against it because it restores only one property. The per-object instances would still carry the alpha written during the fade, and a shader that does read alpha would come back at the wrong strength. I would have to store the color as well, and then anything else the fade might touch later.

Swapping whole materials avoids that bookkeeping. Start keeps the array that sharedMaterials returns for each wall and builds a matching array of copies, each switched to Transparent/Diffuse. The fade only ever writes to the copies. Putting the wall back is then a single assignment of the original array, and it is complete by construction, since nothing has modified those materials. It also means a wall at rest uses the shared asset again rather than a private instance.

The timing of the capture matters. Recording on first entry would spare the copies for triggers the player never reaches, but two triggers can list the same wall. If the second one recorded its originals while the first was mid-fade, it would take the transparent copies for the real look and restore those forever. Recording in Start avoids this for triggers that load together. The price is a set of small material copies per trigger, which share their textures with the originals, and I consider that acceptable.

Doing this in Start moves one failure earlier. An empty wall entry, a wall without a renderer or an empty material slot now fails as the trigger starts rather than when somebody first walks in. Such a setup already breaks under the present loops, which dereference the same things, so no working scene loses anything. It does assume the wall list is filled before Start and keeps its length afterwards. That is probably so for an array set in the inspector, but it still has to be checked for anything that builds walls at run time.

Since the copies are created explicitly with new Material, the component owns them and has to release them, so it needs an OnDestroy. Destroying the copies alone would be wrong: if the trigger goes away mid-fade and the walls survive, they would be left wearing destroyed materials. So each surviving wall gets its originals back first. A wall that is already gone is skipped, which will be common when a whole scene unloads, and the method returns at once if Start never ran. A wall that has been deactivated stays deactivated; only its materials are corrected.

Reversing in the middle keeps working. Leaving at an alpha of 0.4 flips the direction, the copies are still on the walls, and m_tmpa carries on upward from 0.4. Coming back in during a fade-in assigns the copies again, which changes nothing since they are already there. After a completed fade-in the copies have been left at alpha 1.0, so putting them on again does not flash an old value. On the first entry a copy may still carry its asset's own alpha, but Update writes m_tmpa into it before the frame is drawn.

One limit remains. A wall that is translucent by design, such as a glass pane, is still treated as starting from alpha 1.0, so it turns more solid for a moment at the start and end of a fade. I thought about scaling by the original color's alpha, but opaque shaders ignore that value and it can hold anything in an existing asset. Scaling by it could make ordinary walls jump, which is the worse trade. The pane does end on its own material, which it does not today.

Another thing to check is whether other code touches the material of a wall while it is faded. Reading renderer.material makes Unity replace the worn material with a fresh instance, and the copies held here would then no longer be the ones on screen. I expect that is rare for scenery, and the wall would still recover at the end of the fade-in, because the restore assigns the full array regardless of what is on the renderer.

The entry and restore paths now differ only in which set they put on, so both go through one small helper, and the two nested shader loops disappear. The shader fields go too, because Transparent/Diffuse is needed only while the copies are built and Diffuse is not needed at all. The header, the description of m_FadeInOut and the timing remark in Update all mention 0.7, so they need to say what is now true.

A play-mode test should use a wall with two differently shaded materials, send a player collider in and out, and assert that sharedMaterials holds the same two objects as before. It should also check that alpha is at 1.0 when the fade-in ends and that a second entry starts just below 1.0, not below 0.7. Two further cases are worth having: reversing halfway without a jump in alpha, and destroying the trigger mid-fade, after which the wall must be wearing its original materials.

@@ -1,8 +1,8 @@
 /*
  * Fades a set of walls out while the player stands in this trigger and fades them back when the
- * player leaves. Entering switches every wall material to a transparent shader and starts a
+ * player leaves. Entering puts transparent copies of their materials on the walls and starts a
  * fade-out. Update then lowers alpha to 0 and deactivates the walls. Leaving reactivates the walls
- * and raises alpha to 0.7, after which the opaque shader is restored. The trigger handlers and
+ * and raises alpha to 1, after which the original materials are put back. The trigger handlers and
  * Update share the alpha m_tmpa and the flags m_Fading and m_FadeInOut, which together act as one
  * small state machine.
  */
@@ -21,7 +21,7 @@
     private bool m_Fading = false;
 
     /// <summary>
-    /// True means fading out toward alpha 0, and false means fading in toward the 0.7 cap.
+    /// True means fading out toward alpha 0, and false means fading in toward alpha 1.
     /// </summary>
     private bool m_FadeInOut = true;
 
@@ -35,15 +35,72 @@
 
     private Color m_tmpColor;
 
-    private Shader shader1;
-
-    private Shader shader2;
+    /// <summary>
+    /// The materials each wall was set up with. They are never modified, and go back on the walls
+    /// when a fade-in has finished.
+    /// </summary>
+    private Material[][] m_OriginalMaterials;
+
+    /// <summary>
+    /// Transparent copies of m_OriginalMaterials in the same order. The walls wear them from the
+    /// start of a fade-out to the end of the next fade-in.
+    /// </summary>
+    private Material[][] m_FadeMaterials;
 
     void Start()
     {
         m_tmpa = 1.0f;
-        shader1 = Shader.Find("Diffuse");
-        shader2 = Shader.Find("Transparent/Diffuse");
+
+        // The originals are recorded here and not on first entry, because by then another trigger
+        // that shares a wall may already have put its own transparent copies on it.
+        Shader fadeShader = Shader.Find("Transparent/Diffuse");
+        m_OriginalMaterials = new Material[m_WallsToHide.Length][];
+        m_FadeMaterials = new Material[m_WallsToHide.Length][];
+        for (i = 0; i < m_WallsToHide.Length; i++)
+        {
+            Material[] originals = m_WallsToHide[i].renderer.sharedMaterials;
+            Material[] copies = new Material[originals.Length];
+            for (j = 0; j < originals.Length; j++)
+            {
+                copies[j] = new Material(originals[j]);
+                copies[j].shader = fadeShader;
+            }
+            m_OriginalMaterials[i] = originals;
+            m_FadeMaterials[i] = copies;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Start may never have run, and then there is nothing to clean up.
+        if (m_FadeMaterials == null)
+        {
+            return;
+        }
+
+        for (i = 0; i < m_FadeMaterials.Length; i++)
+        {
+            // A wall that outlives this trigger must not be left wearing a destroyed material.
+            if (m_WallsToHide[i] != null)
+            {
+                m_WallsToHide[i].renderer.sharedMaterials = m_OriginalMaterials[i];
+            }
+            for (j = 0; j < m_FadeMaterials[i].Length; j++)
+            {
+                Destroy(m_FadeMaterials[i][j]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts one of the two material sets on all walls.
+    /// </summary>
+    private void ApplyMaterials(Material[][] materials)
+    {
+        for (i = 0; i < m_WallsToHide.Length; i++)
+        {
+            m_WallsToHide[i].renderer.sharedMaterials = materials[i];
+        }
     }
 
     void Update()
@@ -52,8 +109,7 @@
         {
             if (m_FadeInOut)
             {
-                // At m_Speed 1 a full fade-out from 1.0 takes about one second, and a fade-in from
-                // 0 to 0.7 takes about 0.7 seconds.
+                // At m_Speed 1 a full fade takes about one second in either direction.
                 m_tmpa -= Time.deltaTime * m_Speed;
                 if (m_tmpa < 0.0f)
                 {
@@ -63,22 +119,22 @@
             else
             {
                 m_tmpa += Time.deltaTime * m_Speed;
-                if (m_tmpa > 0.7f)
-                {
-                    m_tmpa = 0.7f;
-                }
-            }
-
-
-            for (i = 0; i < m_WallsToHide.Length; i++)
-            {
-                for (j = 0; j < m_WallsToHide[i].renderer.sharedMaterials.Length; j++)
-                {
-                    // The color is read from the shared material but written to the renderer's
-                    // per-object material instances, so the shared asset keeps its original color.
-                    m_tmpColor = m_WallsToHide[i].renderer.sharedMaterials[j].color;
+                if (m_tmpa > 1.0f)
+                {
+                    m_tmpa = 1.0f;
+                }
+            }
+
+
+            for (i = 0; i < m_FadeMaterials.Length; i++)
+            {
+                for (j = 0; j < m_FadeMaterials[i].Length; j++)
+                {
+                    // Only the transparent copies are written to, so the original materials keep
+                    // their color.
+                    m_tmpColor = m_FadeMaterials[i][j].color;
                     m_tmpColor.a = m_tmpa;
-                    m_WallsToHide[i].renderer.materials[j].color = m_tmpColor;
+                    m_FadeMaterials[i][j].color = m_tmpColor;
                 }
             }
             if (m_FadeInOut)
@@ -96,18 +152,12 @@
             }
             else
             {
-                // At the 0.7 cap the opaque Diffuse shader is put back, ending the transparent
-                // pass.
-                if (m_tmpa >= 0.7f)
+                // At full alpha the walls get their original materials back, ending the
+                // transparent pass.
+                if (m_tmpa >= 1.0f)
                 {
                     m_Fading = false;
-                    for (i = 0; i < m_WallsToHide.Length; i++)
-                    {
-                        for (j = 0; j < m_WallsToHide[i].renderer.sharedMaterials.Length; j++)
-                        {
-                            m_WallsToHide[i].renderer.materials[j].shader = shader1;
-                        }
-                    }
+                    ApplyMaterials(m_OriginalMaterials);
                 }
             }
         }
@@ -139,15 +189,9 @@
             {
                 m_FadeInOut = true;
                 m_Fading = true;
-                for (i = 0; i < m_WallsToHide.Length; i++)
-                {
-                    for (j = 0; j < m_WallsToHide[i].renderer.sharedMaterials.Length; j++)
-                    {
-                        // The transparent shader is set before the fade begins so that the alpha
-                        // changes made in Update are visible.
-                        m_WallsToHide[i].renderer.materials[j].shader = shader2;
-                    }
-                }
+                // The transparent copies go on before the fade begins so that the alpha changes
+                // made in Update are visible.
+                ApplyMaterials(m_FadeMaterials);
             }
         }
     }
